The house-ad test screen is hard to use for repeated testing. After Init Adverts the status line still says "not setup" until the fetch returns, and pressing Show Advert too early silently does nothing. There is no way to fetch the ad data again without restarting, and an advert already built keeps the old data. Leaving through Main Menu also leaves the screen subscribed to the manager and marked as set up. The screen should report each step: fetch started, fetch finished and how long it took, shown, hidden, or not yet fetched. It should also allow a fresh fetch, and leaving should return it to its starting state.

Right now the screen has three states driven by two flags. `setUp` switches the button set from Init Adverts to Show and Hide, and `adsFetched` gates Show. The only text the tester sees is `lastResult`, which starts as "not setup" and is changed in exactly one place, the `AdsFetched` callback, to "Ads Fetched". So after pressing Init Adverts the label still reads "not setup" while the request is in flight. That is wrong, because the screen is set up at that point. Worse, pressing Show Advert before the callback arrives falls through both branches of the if/else-if and leaves no trace, so the tester cannot tell a slow fetch from a broken renderer.

The second gap is the fetch lifecycle. `GetXMLFromServer(true)` is called once, from Init Adverts, and after that `setUp` hides the Init button for good. To test what happens when the server data changes, the app has to be restarted. The quad is also created once and then only toggled with `SetActive`. Its `AVAdRenderer` was configured for the "Interstitial" slot from whatever data existed when it was built, so simply fetching again would not be enough. The quad has to be rebuilt after new data arrives.

The third gap is leaving the screen. Main Menu destroys the quad but leaves `OnAdsFetched` subscribed, and it leaves `setUp` and `adsFetched` set. The screen object is probably kept and reused by `AVTestSuite.GetScreen`, since the main screen reaches it through `GetScreen<HouseAdTestScreen>()`. If so, coming back shows Show and Hide straight away with stale flags. A fetch still running would also keep calling into a screen the tester has left.

I want one small fetch routine used by both Init Adverts and a new Refetch Adverts button. It clears `adsFetched`, bumps a fetch counter, records `Time.realtimeSinceStartup`, sets the status to "Fetching ads (fetch N)..." and then calls `GetXMLFromServer(true)` exactly as today. The order matters. The status and flag are set before the call, so if the manager fires `OnAdsFetched` synchronously inside `GetXMLFromServer`, the callback's message wins rather than being overwritten by "Fetching...". Init Adverts keeps subscribing before the fetch starts, which is what the existing comment promises.

The callback then reports the fetch number and the elapsed real time, formatted with `ToString("0.00")` and a trailing "s". I use `realtimeSinceStartup` rather than `Time.time` so a paused or scaled timescale in a test scene does not distort the figure.

Refetch first destroys the existing quad through a shared helper that wraps the `DestroyImmediate` call Main Menu already uses. The next Show then takes the `houseAd == null` branch and builds a new quad with a fresh `AVAdRenderer`. Because `adsFetched` is cleared by the fetch routine, that Show is refused with "Ads not fetched yet" until the new data has arrived. This reuses the existing build path instead of teaching the renderer to reload, which would mean relying on `AVAdRenderer` behaviour the screen does not control.

For Show and Hide I only add status text. Both paths that activate the quad now write "Advert shown". A new final else covers the not-fetched case, where the quad is still not built or activated. Hide writes "Advert hidden" inside its existing null check, so pressing Hide with no quad still changes nothing, as before.

Main Menu gains the teardown. It destroys the quad through the helper, exactly as now. Then, only if the screen was set up, it removes `AdsFetched` from `OnAdsFetched` and resets `setUp`, `adsFetched`, the fetch counter and `lastResult` back to "not setup". The `setUp` guard keeps the unsubscribe paired with the earlier subscribe. Without the unsubscribe, a later Init Adverts would add a second handler, and every fetch would call `AdsFetched` twice. The method still returns `AVTestSuite.GetScreen<MainTestScreen>()`, so navigation is unchanged.

One edge case is pressing Refetch while an earlier fetch is still outstanding. The manager exposes a single event, so whichever response arrives first will set `adsFetched`. The reported elapsed time is then measured from the latest start. I accept this for a hand-driven test screen. The counter in the status line at least shows which fetch number the tester is waiting on.

Here is an example run under the present code: Init Adverts, then Show Advert before the reply. The label reads "not setup" throughout, and Show has no effect. When the reply arrives the label becomes "Ads Fetched". Under the new code the same run reads "Fetching ads (fetch 1)...", then "Ads not fetched yet" after the early Show. When the reply arrives it reads "Ads Fetched (fetch 1, " followed by the elapsed seconds. A second example: Show, then Refetch, then Show immediately. Today Refetch does not exist. With the change, the quad is destroyed, the label reads "Fetching ads (fetch 2)...", and the immediate Show reports "Ads not fetched yet" until the second callback arrives.

The comments need to follow the code. The header comment gains a mention of refetching and the status line. The `houseAd` comment now says Refetch destroys the quad too. The `adsFetched` comment can no longer claim the flag is set only by the callback, because it is now cleared by each fetch and by leaving. The Main Menu comment about `DestroyImmediate` moves into the helper, worded for its two callers.

A test pass by hand should pin down a few things. Show before any fetch completes must not create a quad. Refetch followed by Show must produce a new quad, not reactivate the old one. After Main Menu and returning, the Init Adverts button must be back, and one fetch must produce exactly one "Ads Fetched" update. That last check shows there is no duplicate subscription.

@@ -2,7 +2,8 @@
  * A hand-driven test screen for the house-ad manager. Init subscribes to the manager's ads-fetched
  * event and asks it to fetch ad data from the server. Once that event fires, Show builds a quad
  * carrying an AVAdRenderer for the Interstitial slot, Hide deactivates the quad, and Main Menu
- * destroys it. Show does nothing until AdsFetched has run.
+ * destroys it. Show does nothing until AdsFetched has run. Refetch Adverts drops the quad and asks
+ * the manager for fresh data, and the status line reports each step, including fetch timing.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,26 @@
 public class HouseAdTestScreen : BaseTestScreen
 {
     /// <summary>
-    /// The quad is created on the first Show and reused after that; leaving through Main Menu
-    /// destroys it, so Unity's null check treats it as null and the next Show builds a new one.
+    /// The quad is created on the first Show and reused after that; leaving through Main Menu or
+    /// pressing Refetch Adverts destroys it, so Unity's null check treats it as null and the next
+    /// Show builds a new one.
     /// </summary>
     private GameObject houseAd;
     private bool setUp;
     /// <summary>
-    /// Set only by the AdsFetched callback, and it gates both branches of Show.
+    /// Set by the AdsFetched callback and cleared whenever a fetch starts or the screen is left;
+    /// it gates both branches of Show.
     /// </summary>
     private bool adsFetched;
     private string lastResult = "not setup";
+    /// <summary>
+    /// How many fetches have been started since the screen was last set up.
+    /// </summary>
+    private int fetchCount;
+    /// <summary>
+    /// Realtime at which the latest fetch was started, used to report how long it took.
+    /// </summary>
+    private float fetchStartTime;
 
     /// <summary>
     /// Handle user interface layout here instead of OnGUI()
@@ -37,11 +48,17 @@
 
         if (BaseTestScreen.LayoutButton("Main Menu"))
         {
-            if (this.houseAd != null)
+            this.DestroyAdvert();
+
+            if (this.setUp)
             {
-                // DestroyImmediate removes the quad at once, before this method returns the main
-                // screen.
-                UnityEngine.Object.DestroyImmediate(this.houseAd);
+                // Leaving unsubscribes from the manager, so a fetch that finishes later does not
+                // reach this screen, and the next visit starts again from Init Adverts.
+                AVHouseAdManager.Instance.OnAdsFetched -= this.AdsFetched;
+                this.setUp = false;
+                this.adsFetched = false;
+                this.fetchCount = 0;
+                this.lastResult = "not setup";
             }
 
             return AVTestSuite.GetScreen<MainTestScreen>();
@@ -54,7 +71,7 @@
                 // The handler is subscribed before the fetch starts, so a fetch that finishes
                 // quickly still reaches AdsFetched.
                 AVHouseAdManager.Instance.OnAdsFetched += this.AdsFetched;
-                AVHouseAdManager.Instance.GetXMLFromServer(true);
+                this.StartFetch();
                 this.setUp = true;
             }
         }
@@ -77,12 +94,18 @@
                     render.slotName = "Interstitial";
 
                     this.houseAd.SetActive(true);
-
+                    this.lastResult = "Advert shown";
                 }
                 else if (this.adsFetched)
                 {
                     // Shows the existing quad again after a Hide, without building a new one.
                     this.houseAd.SetActive(true);
+                    this.lastResult = "Advert shown";
+                }
+                else
+                {
+                    // Show still does nothing until a fetch completes, but now says why.
+                    this.lastResult = "Ads not fetched yet";
                 }
             }
             
@@ -91,7 +114,16 @@
                 if (this.houseAd != null)
                 {
                     this.houseAd.SetActive(false);
+                    this.lastResult = "Advert hidden";
                 }
+            }
+
+            if (BaseTestScreen.LayoutButton("Refetch Adverts"))
+            {
+                // The existing quad is dropped because its renderer was built from the previous
+                // data; Show builds a new one once this fetch completes.
+                this.DestroyAdvert();
+                this.StartFetch();
             }
         }
 
@@ -103,7 +135,33 @@
 
     private void AdsFetched()
     {
-        this.lastResult = "Ads Fetched";
+        float elapsed = Time.realtimeSinceStartup - this.fetchStartTime;
+        this.lastResult = "Ads Fetched (fetch " + this.fetchCount + ", " + elapsed.ToString("0.00") + "s)";
         this.adsFetched = true;
     }
+
+    /// <summary>
+    /// Starts a fetch. The flag and status are set before the request so a callback that fires
+    /// straight away still leaves its own result on screen.
+    /// </summary>
+    private void StartFetch()
+    {
+        this.adsFetched = false;
+        this.fetchCount++;
+        this.fetchStartTime = Time.realtimeSinceStartup;
+        this.lastResult = "Fetching ads (fetch " + this.fetchCount + ")...";
+        AVHouseAdManager.Instance.GetXMLFromServer(true);
+    }
+
+    /// <summary>
+    /// DestroyImmediate removes the quad at once, before the caller moves on, so the next Show
+    /// builds a new one.
+    /// </summary>
+    private void DestroyAdvert()
+    {
+        if (this.houseAd != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.houseAd);
+        }
+    }
 }
